The picture viewer's zoom has two flaws. The upper limit is not really enforced: growing is allowed while the scale is at most 2.5, so one pinch step can push it past that (2.4 becomes 2.9), and at exactly 2.5 it can still grow. The viewer also keeps the previous picture's zoom and pan when it opens again, so a new picture can appear enlarged and off-centre. Zoom should stay between the fitted size and 2.5 times it, and every opening should start at the fitted size, centred.

Pinch zoom lives in `PinchEvent`. It reads the current x scale into `ratio`, turns the gesture delta into a step of `Delta / 80`, and adds that step to every axis of the texture's `localScale`. Growing is allowed when `ratio <= 2.5` and shrinking when `ratio > 1`. Afterwards `CheckPicSize` snaps anything below 1 back to `Vector3.one`. So the lower bound is a real clamp, but the upper bound is only a gate on whether the step may start.

That gate lets the scale pass 2.5 in two ways. First, a single step can overshoot: at 2.4 a delta of 40 gives a step of 0.5, and the scale ends at 2.9. Second, because the test is `<=`, a scale sitting at exactly 2.5 may still grow, to 3.0 with the same delta. The comment above the gate admits the overshoot. Nothing brings the scale back down to 2.5.

The second flaw is in `Open`. It registers the listeners, calls `UpdatePic`, toggles the texture's game object and hides the save tips. It never touches the texture's `localScale` or `localPosition`. `Close` clears `mainTexture` and the path label but also leaves the transform alone. So if the user zooms to 2 and drags sideways, closes, then opens another picture, that picture appears at scale 2 with the old offset. The per-frame position clamp in `Update` probably keeps the offset inside its limits, but it does not recentre the picture or undo the zoom. From what I know of the program, the preview manager closes this controller through the front UI manager and opens it again for the next picture, so the same texture object and its transform are reused.

For the zoom bound I keep the existing shape: gate the step, then clamp. I name the two limits as constants so the gate and the clamp read the same numbers. The growth gate becomes `ratio < MaxPicScale`, so a picture already at the cap ignores further spreading. `CheckPicSize` gains the matching upper clamp next to its lower one and stays the single place that enforces the range. I considered replacing both branches with one `Mathf.Clamp` of `ratio + _i`. That would make `CheckPicSize` dead code, and it would change how a non-uniform scale is handled, so I keep the per-axis addition and only tighten the bounds. `Vector3.one * MinPicScale` is exactly the `Vector3.one` the lower clamp used before, so shrinking behaves as it does today.

For the reset, a small private helper sets `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`. `Open` calls it just before `UpdatePic`. Scale 1 is the baseline the lower clamp already treats as the fitted size, and `CompleteLoad` sizes the widget, not the transform, so the two do not conflict. I put the reset in `Open` rather than `Close` because opening is the moment that has to look right. It also covers the first opening, whatever state the view was built in. `_isShowPic`, the listener registrations and the save-tip handling are untouched.

Some examples with the new lines. At scale 2.4 a delta of 40 passes the gate (2.4 < 2.5), the scale briefly becomes 2.9, and `CheckPicSize` sets it to 2.5. At 2.5 the same delta fails the gate and nothing changes, where before the scale went to 3.0. At 1.2 a delta of −40 drops the scale to 0.7, which is snapped to 1 as before. After closing at scale 2 with x at 300, the next open starts at scale 1 and position 0, where before it kept 2 and 300.

The only change a caller notices is that reopening now always starts unzoomed and centred, and zooming stops at 2.5. `IsShowPic` and `OnCancelClickHandler`, which other parts of the program use, keep their behaviour. The header comment and the comment above the pinch logic describe the old overshoot and an `Open` without a reset, so both need rewriting to match.

A test should pin down a few things. Growth from 2.4 by a large delta ends at exactly 2.5, and further growth at 2.5 has no effect. Shrinking still floors at 1. After close and reopen, the texture's scale is one and its position is zero whatever they were before.

@@ -1,7 +1,8 @@
 /*
  * Full-screen picture viewer that shows one entry of UIPicPreviewManager's picture list and lets
- * the user pinch-zoom it. Open registers the pinch and tap listeners and loads the picture at
- * _picIndex. Close removes those listeners and clears the texture and path label. While the viewer
+ * the user pinch-zoom it between scale 1 and 2.5. Open registers the pinch and tap listeners,
+ * returns the texture to scale 1 at the centre and loads the picture at _picIndex. Close removes
+ * those listeners and clears the texture and path label. While the viewer
  * is open, Update clamps the texture position every frame against its scaled size. A tap on the
  * object named "bg" clears the preview list, but only while the save tips are hidden.
  */
@@ -29,6 +30,9 @@
             }
         }
         private int _picIndex;
+        // Zoom range of the picture: it never shrinks below its fitted size or grows past 2.5 times it.
+        private const float MinPicScale = 1f;
+        private const float MaxPicScale = 2.5f;
         private FingerGestures finger;
         public UICtrlPicPreview()
         {
@@ -69,6 +73,9 @@
             // each open adds exactly one listener of each kind.
             this.AddListener<PinchGesture>("PinchEvent", PinchEvent);
             this.AddListener<TapGesture>("TapPressEvent", TapPressEvent);
+            // Every opening starts from the fitted size at the centre, whatever zoom and pan the
+            // previous picture was left with.
+            ResetPicTransform();
             this.UpdatePic();
             _isShowPic = true;
             _cachedView.Texture.gameObject.SetActive(false);
@@ -123,15 +130,15 @@
         {
             float ratio = _cachedView.Texture.transform.localScale.x;
             // Each pinch step changes the scale by Delta/80 on every axis; for example, a delta of
-            // 40 adds 0.5. Growing is allowed while the scale is at most 2.5, so one step can
-            // overshoot it (2.4 becomes 2.9). Shrinking is allowed only above 1, and CheckPicSize
-            // snaps anything below 1 back to 1.
+            // 40 adds 0.5. Growing is allowed only below MaxPicScale and shrinking only above
+            // MinPicScale, and CheckPicSize then clamps the result into that range, so a step that
+            // would overshoot stops at the limit (2.4 becomes 2.5, 1.2 shrinking by 0.5 becomes 1).
             float _i = gesture.Delta / 80.0f;
-            if (_i > 0 && ratio <= 2.5)
+            if (_i > 0 && ratio < MaxPicScale)
             {
                 _cachedView.Texture.transform.localScale = _cachedView.Texture.transform.localScale + new Vector3(_i, _i, _i);
             }
-            else if (_i < 0 && ratio > 1)
+            else if (_i < 0 && ratio > MinPicScale)
             {
                 _cachedView.Texture.transform.localScale = _cachedView.Texture.transform.localScale + new Vector3(_i, _i, _i);
             }
@@ -140,10 +147,20 @@
 
         private void CheckPicSize()
         {
-            if (_cachedView.Texture.transform.localScale.x < 1)
-            {
-                _cachedView.Texture.transform.localScale = Vector3.one;
-            }
+            if (_cachedView.Texture.transform.localScale.x < MinPicScale)
+            {
+                _cachedView.Texture.transform.localScale = Vector3.one * MinPicScale;
+            }
+            else if (_cachedView.Texture.transform.localScale.x > MaxPicScale)
+            {
+                _cachedView.Texture.transform.localScale = Vector3.one * MaxPicScale;
+            }
+        }
+
+        private void ResetPicTransform()
+        {
+            _cachedView.Texture.transform.localScale = Vector3.one;
+            _cachedView.Texture.transform.localPosition = Vector3.zero;
         }
 
         public void IsCanMove()
